Once an enemy becomes alert, it stays alert for the rest of the level. The player may sprint far out of range or break line of sight, but the enemy still chases at any distance. It never goes back to its patrol or its starting spot. Designers want an inspector option that lets an enemy give up after the target has stayed out of range for a set number of seconds. When it gives up, it should drop the attack and reset its sight cone colour. The default must keep today's sticky behaviour.

Today `isAlert` is a one-way switch. `OldEnemyBehaviour` sets it as soon as the target comes within `runThreshold`. `FixedUpdate` sets it while a `lineofsight` sprite is assigned and `enemyPetrolController.CollideToPlayer` holds. `FindAndRaycastToPlayerSide` sets it on a player-tagged ray hit, and `AttractEnemy` sets it on request. The field's own comment says that nothing sets it back to false. After that, the chase branch (`DistanceFromPlayer <= runThreshold || isAlert`) runs on every call. It pushes the target position into the agent and slerps toward the target at any distance.

That stickiness cuts off several behaviours that already exist. The branch that sends a non-alert enemy home when its target is beyond `runThreshold` can never run again once the enemy is alert. EnemyPetrol only resumes its points while `!AiController.isAlert`, so a patrolling enemy also never goes back to patrolling. The sight sprite stays red as well, because every path that touches its colour paints it red and none restores it.

What I want is an opt-in timeout. I will add a public float, `AlertTimeout`, that defaults to 0. At 0 or below, nothing changes and the alert stays sticky. Above 0, the enemy keeps a running total of how long its current target has been beyond `runThreshold` while alert. Once that total reaches `AlertTimeout`, the enemy calms down. It clears `isAlert` and `isAttacking`, resets the attack animator state through the existing `stopAttack`, clears `isInsideDodgeArea` on its EnemyController, and paints the sight sprite back to the colour it had at start.

The counting belongs in `OldEnemyBehaviour`, because that is where `DistanceFromPlayer` is freshly computed each frame during a chase. I will call a small helper right after that distance is computed and before either distance branch runs. That order matters. If the enemy calms down on a given call, the same call then falls into the existing "beyond `runThreshold`, not alert, no patrol points" branch. That branch calls `stopAttack`, `MoveToDefaultLocation` and sets Translate to 0. An enemy with patrol points simply stops chasing, and EnemyPetrol's own `!isAlert` check picks the route back up. I do not need to write any new homeward movement.

I considered clearing `isNeedToChase` as well, since that seems the obvious inverse. But `Update` only calls `OldEnemyBehaviour` while `isNeedToChase` is true. Clearing it would stop the very call that sends a pointless enemy home, and the enemy would freeze wherever it gave up. It would also stop the timer from ever running again. So `isNeedToChase` stays as it is. The enemy keeps evaluating distance each frame and will go alert again the moment the target comes back inside `runThreshold`. That happens through the existing `DistanceFromPlayer <= runThreshold` test, with no extra code.

The timer has to restart whenever the enemy gets fresh evidence of the target. There are three such sources. The first is `FixedUpdate`'s collision path. The second is a player-tagged hit in `FindAndRaycastToPlayerSide`, which can see up to `RaycastSightDistance` and so well past `runThreshold`. The third is an explicit `AttractEnemy`. Each of these places will reset the counter next to its `isAlert = true`. In effect, an enemy that keeps seeing its target through the raycast, whenever that helper runs, stays alert even at long range. It gives up only once the target is both out of range and unseen for the whole timeout. Inside `OldEnemyBehaviour` the counter also resets whenever the distance is at or below `runThreshold`, and whenever the enemy is not alert or the timeout is disabled. That way a stale total can never carry over into a later alert.

To restore the sight colour I need to know what it was. Start already caches components before its `WaitForFixedUpdate`, so I will read `lineofsight.GetComponent<tk2dSprite>().color` there, when a sprite is assigned. A flag will record that the colour was captured. That part of Start runs before any FixedUpdate, so nothing has turned the sprite red yet. If no sprite is assigned, the restore is skipped, which matches how every other colour write in the class guards on `lineofsight != null`.

I will make the calm-down routine public as `CalmDown`, because scripted events probably want to stand an enemy down too. `AttractEnemy` is the public counterpart that raises the alert, so this gives the pair symmetry. `CalmDown` fetches EnemyController with a null check rather than assuming it is there. The class already calls `GetComponent<EnemyController>()` unguarded in the attack path, but a public entry point can be reached on enemies that never got that far.

Here is an example with `runThreshold` at 4 and the target at distance 10 after the enemy went alert. Under the present code the enemy chases indefinitely. The only way to stop it is to disable or destroy it. With `AlertTimeout` left at 0 the new helper returns at once, and the result is identical. With `AlertTimeout` at 5 and a steady frame rate, the counter grows by `Time.deltaTime` each call. After roughly five seconds of the target staying beyond 4, the enemy calms down. If it has no patrol points, it heads back to `defaultLocation`. If the target had stepped back to exactly 4 at any point, the `<=` comparison would reset the count to zero.

There are edge cases. The timer only advances while `OldEnemyBehaviour` runs, which requires `isNeedToChase`, `isEnabled`, no `hudOverride` and the `ActivateAfter` delay having passed. Time spent paused under a HUD override therefore does not count toward giving up, which seems right. `resetTarget` can swap the target every frame when `PrimaryTarget_Tag` is not the player tag, so the distance is always to the current target. An enemy that switches to a nearer target inside `runThreshold` therefore resets its count naturally. While a `lineofsight` sprite is assigned and the collision flag in EnemyPetrol stays set, `FixedUpdate` re-raises the alert each fixed step. A calm-down during real contact would be undone immediately, and that is the correct outcome.

`OnPlayerDetectedLevelFail` still works as before while the enemy is alert. If the enemy calms down, it stops reaching the attack/InSight decision, because that decision lives inside the alert branch. For a level-fail enemy, designers should probably leave the timeout at 0. The default preserves that behaviour.

Some comments have to change to stay true. The `isAlert` field comment claiming nothing ever resets it becomes false. It will now say the alert is sticky unless `AlertTimeout` is positive or `CalmDown` is called. The `AttractEnemy` comment should mention that a positive timeout can later end the chase it starts. The new field and the two new methods get short summaries in the file's existing style.

A test should pin down the default first: with `AlertTimeout` at 0, `isAlert` survives any number of calls with the target far away. It should also check that a direct `CalmDown` call clears both `isAlert` and `isAttacking` without touching `isNeedToChase`. If the existing test fixture can drive frames, a third case would set a positive timeout, keep the target beyond `runThreshold`, and assert that the alert clears only after the accumulated time reaches the timeout. A fourth would check that a target returning inside `runThreshold` restarts the count.

No names that other code uses are altered. `isAlert`, `isNeedToChase`, `lineofsight`, `Anim`, `hudOverride` and the `animationType` enum keep their meaning. With the default of 0, every existing enemy in every scene behaves exactly as it does now.

@@ -115,10 +115,29 @@
     private bool casual_mode = false;
 
     /// <summary>
-    /// Sticky: once set, the chase continues at any distance, and no method here sets it back to
-    /// false.
+    /// Sticky by default: once set, the chase continues at any distance. Only CalmDown clears it,
+    /// either when called directly or once the target has stayed beyond runThreshold for
+    /// AlertTimeout seconds.
     /// </summary>
     public bool isAlert;
+
+    /// <summary>
+    /// Seconds an alert enemy tolerates its target beyond runThreshold before calming down; 0 or
+    /// less keeps the alert sticky.
+    /// </summary>
+    public float AlertTimeout = 0;
+
+    /// <summary>
+    /// Time the current alert has spent with the target beyond runThreshold; reset on every new
+    /// sighting, collision or attraction.
+    /// </summary>
+    private float timeOutOfRange;
+
+    /// <summary>
+    /// Colour of the lineofsight sprite captured in Start, restored by CalmDown.
+    /// </summary>
+    private Color defaultSightColor;
+    private bool hasDefaultSightColor;
     private EnemyPetrol enemyPetrolController;
 
     private bool casual_mode_initiated;
@@ -178,6 +197,11 @@
         // enemy has no navigation until then.
         agent.enabled = false;
         enemyPetrolController = GetComponent<EnemyPetrol>();
+        if (lineofsight != null)
+        {
+            defaultSightColor = lineofsight.GetComponent<tk2dSprite>().color;
+            hasDefaultSightColor = true;
+        }
 
         yield return new WaitForFixedUpdate();
         agent.enabled = true;
@@ -271,6 +295,8 @@
     void OldEnemyBehaviour()
     {
         DistanceFromPlayer = Vector3.Distance(this.gameObject.transform.position, player.transform.position);
+        // Runs before the distance branches so a calmed enemy falls into the walk-home branch.
+        UpdateAlertTimeout();
         float distanceMoved = Vector3.Distance(this.gameObject.transform.position, prevLocation);
         prevLocation = this.gameObject.transform.position;
         if (DistanceFromPlayer > SneakThreshHold)
@@ -384,6 +410,7 @@
                 lineofsight.GetComponent<tk2dSprite>().color = col;
 
             isAlert = true;
+            timeOutOfRange = 0;
         }
     }
 
@@ -414,6 +441,7 @@
                     if (lineofsight != null)
                         lineofsight.GetComponent<tk2dSprite>().color = col;
                     isAlert = true;
+                    timeOutOfRange = 0;
                     isNeedToChase = true;
                 }
             }
@@ -590,14 +618,49 @@
 
     /// <summary>
     /// The next OldEnemyBehaviour call chases regardless of distance, provided isNeedToChase is
-    /// also set.
+    /// also set; with a positive AlertTimeout the chase ends once the target stays beyond
+    /// runThreshold that long.
     /// </summary>
     public void AttractEnemy()
     {
         isAlert = true;
+        timeOutOfRange = 0;
         
    
     }
+    /// <summary>
+    /// Counts how long an alert enemy has had its target beyond runThreshold and calls CalmDown
+    /// once that reaches AlertTimeout; does nothing while AlertTimeout is 0 or less.
+    /// </summary>
+    void UpdateAlertTimeout()
+    {
+        if (!isAlert || AlertTimeout <= 0 || DistanceFromPlayer <= runThreshold)
+        {
+            timeOutOfRange = 0;
+            return;
+        }
+        timeOutOfRange += Time.deltaTime;
+        if (timeOutOfRange >= AlertTimeout)
+            CalmDown();
+    }
+
+    /// <summary>
+    /// Ends the alert: drops the attack, leaves the dodge area and restores the sight colour.
+    /// isNeedToChase is kept so OldEnemyBehaviour can still send the enemy home or re-alert it.
+    /// </summary>
+    public void CalmDown()
+    {
+        isAlert = false;
+        isAttacking = false;
+        timeOutOfRange = 0;
+        stopAttack();
+        EnemyController enemyController = GetComponent<EnemyController>();
+        if (enemyController != null)
+            enemyController.isInsideDodgeArea = false;
+        if (lineofsight != null && hasDefaultSightColor)
+            lineofsight.GetComponent<tk2dSprite>().color = defaultSightColor;
+    }
+
     public void casual_mode_off()
     {
         casual_mode = false;
